The messages the scene manager gives when something is set up or used wrongly are hard to act on. Some are garbled: the canvas error asks to be "attacked", the warning for an empty screen reads "Can't not add", and the already-shown warning glues the screen name onto the text. Dismissing a dialog with no active screen reports that a dialog can't be *shown*. Duplicate screen, dialog or scene-object names fail with a generic dictionary error that doesn't say which name clashed. Every message should read cleanly and name the screen, dialog or object involved.

Right now the manager's diagnostics go through CLog.Warn and CLog.Err with short, partly broken texts, or they come from Dictionary.Add throwing. The canvas check in OnInitialize prints "Please attack me into a Canvas", which is a typo and doesn't say which component is needed or where. The skip in OnLoadingScreens prints "Can't not add empty screen - " plus the name, which is a double negative and doesn't say why the screen counts as empty.

IsValidToStart builds its first warning as name + "has been already shown" with no space. If the current screen is "B" and "B" is started again, the log reads "Bhas been already shown". Its second warning, "Could not start screen while dismissing", doesn't name the screen that was refused. Because ActiveDismissingTask stays above zero for the whole outro, a caller starting a screen during a fade can easily hit this, so naming the screen matters.

FindScreen and FindDialog print the raw name followed by " screen hasn't been defined" or " dialog hasn't been defined". An empty or whitespace name gives a line that is hard to read. These messages should quote the name and point at SceneSetting, because OnLoadingScreens only registers what SceneSetting.Instance.Screens and Dialogs hold. A screen skipped for having no prefab also ends up here, so the screen hint should mention the prefabs.

ShowDialog and DismissDialog both log "Can't show dialog out of a scene" when CurrentScreen is null. For DismissDialog the verb is wrong. Neither message names the dialog. I'll give each its own verb and the dialog's name, and say plainly that no screen is active.

The duplicate-name problem shows up in four places: the canvas children and the test-world children in DoScreenHunter, and the screen and dialog registration in OnLoadingScreens. Today each relies on Dictionary.Add throwing an ArgumentException. That exception's message is generic and says nothing about whether the clash was a screen, a dialog or an object in the scene. For someone editing SceneSetting or dragging worlds into the test container, that is the most confusing failure. I want to keep the failure itself, so initialization still stops at the first duplicate with an ArgumentException. Only the message changes, so it names the kind of entry and the key.

Logging the duplicate and skipping it would look friendlier, but it changes behaviour. A second dialog silently dropped is worse than a clear stop during setup. So I keep the exception type and the point where it is thrown. A single small private helper checks ContainsKey and then calls Add, which avoids writing the same check four times with four slightly different texts. It formats "Duplicate {0} name '{1}': every {0} must have a unique name". For example, two dialogs named "Ask" in SceneSetting now fail with "Duplicate dialog name 'Ask': every dialog must have a unique name" instead of the dictionary's stock text. A null key still throws ArgumentNullException from ContainsKey, just as Add would.

One edge case comes from DoScreenHunter putting canvas children and test-world children into the same ExistedGameObjectDict. A world that shares a name with a UI object is reported with the "test world" label, because that is the Add that fails. That is accurate about which object collided, so I accept it. The comments in DoScreenHunter and OnLoadingScreens that say "Dictionary.Add throws" become slightly wrong, so I'll reword them to say an ArgumentException naming the duplicate is thrown.

What stays the same: which calls warn and which call error, every return value, the early returns in IsValidToStart, and the fact that ShowDialog and DismissDialog still continue after their error. No public member changes. The calls elsewhere in the program go through StartScreen, ShowDialog, DismissDialog, ExistedGameObjectDict and Canvas, and they compile and behave as before. The only difference is the log and exception text they might see.

A test should pin down a few cases. Registering two dialogs with the same name throws an ArgumentException whose message contains "dialog" and the name. The same holds for two screens and for two canvas children carrying controllers when ScreenHunter is on. Starting the current screen again logs text containing the quoted screen name. A test could also check that DismissDialog with no current screen logs "dismiss" rather than "show", if CLog output can be captured, which probably still has to be checked in the test setup.

@@ -58,7 +58,7 @@
         {
             Canvas = GetComponent<Canvas>();
             if (Canvas == null)
-                CLog.Err(this, "Please attack me into a Canvas");
+                CLog.Err(this, "SceneManager must be attached to a GameObject that has a Canvas component");
             // The pools are set up after the Canvas lookup because they are created as children of
             // that canvas.
             ObjPoolManager.Instance.Initialize();
@@ -70,8 +70,8 @@
         private void DoScreenHunter()
         {
             // Scans the direct children of the canvas and of the test world container, hides those
-            // that carry a controller and stores them by name; Dictionary.Add throws if two
-            // children share a name.
+            // that carry a controller and stores them by name; if two of them share a name, an
+            // ArgumentException naming the duplicate is thrown.
             if (SceneSetting.Instance.ScreenHunter)
             {
                 this.ExistedGameObjectDict = new Dictionary<string, GameObject>();
@@ -82,7 +82,7 @@
                         || child.GetComponent<DialogController>() != null)
                     {
                         child.gameObject.SetActive(false);
-                        this.ExistedGameObjectDict.Add(child.name, child.gameObject);
+                        AddUnique(this.ExistedGameObjectDict, child.name, child.gameObject, "scene object");
                     }
                 }
 
@@ -93,11 +93,25 @@
                     if (world.GetComponent<ScreenController>() != null)
                     {
                         world.gameObject.SetActive(false);
-                        this.ExistedGameObjectDict.Add(world.name, world.gameObject);
+                        AddUnique(this.ExistedGameObjectDict, world.name, world.gameObject, "test world");
                     }
                 }
                 Destroy(worldDragContainer);                
             }            
+        }
+
+        /// <summary>
+        /// Adds the entry, or throws an ArgumentException that names both the kind of entry and
+        /// the duplicated key, instead of the generic message Dictionary.Add gives.
+        /// </summary>
+        private static void AddUnique<T>(Dictionary<string, T> dict, string key, T value, string kind)
+        {
+            if (dict.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Duplicate {0} name '{1}': every {0} must have a unique name", kind, key));
+            }
+            dict.Add(key, value);
         }
 
         /// <summary>
@@ -134,12 +148,13 @@
                 // so it cannot be started later.
                 if (screen.UIPrefab == null && screen.WorldPrefab == null)
                 {
-                    CLog.Warn(this, "Can't not add empty screen - " + screen.Name);
+                    CLog.Warn(this, "Screen '" + screen.Name
+                        + "' has neither a UI prefab nor a world prefab and will not be registered");
                     continue;
                 }
 
-                // Duplicate screen names make Dictionary.Add throw.
-                ScreenDict.Add(screen.Name, screen);
+                // A duplicate screen name throws an ArgumentException that names it.
+                AddUnique(ScreenDict, screen.Name, screen, "screen");
                 if (screen.IsPreLoad && !screen.IsLoaded)
                 {
                     screen.Load();
@@ -149,7 +164,7 @@
             // Do the same with dialogs
             foreach (var dialog in SceneSetting.Instance.Dialogs)
             {
-                this.DialogDict.Add(dialog.Name, dialog);
+                AddUnique(this.DialogDict, dialog.Name, dialog, "dialog");
                 if (dialog.IsPreLoad)
                 {
                     dialog.Load();
@@ -165,13 +180,14 @@
         {
             if (CurrentScreen != null && CurrentScreen.Name.Equals(name))
             {
-                CLog.Warn(this, name + "has been already shown");
+                CLog.Warn(this, "Screen '" + name + "' is already shown");
                 return false;
             }
 
             if (ActiveDismissingTask > 0)
             {
-                CLog.Warn(this, "Could not start screen while dismissing");
+                CLog.Warn(this, "Could not start screen '" + name
+                    + "' while the previous screen is still being dismissed");
                 return false;
             }
             
@@ -300,7 +316,8 @@
         {
             GameScreen screen = null;
             var founded = ScreenDict.TryGetValue(name, out screen);
-            if (!founded) CLog.Err(this, name + " screen hasn't been defined");
+            if (!founded) CLog.Err(this, "Screen '" + name
+                + "' hasn't been registered; check that SceneSetting defines it with a UI or world prefab");
             return screen;
         }
 
@@ -308,7 +325,7 @@
         {
             if (CurrentScreen == null)
             {
-                CLog.Err(this, "Can't show dialog out of a scene");
+                CLog.Err(this, "Can't show dialog '" + data.Name + "' while no screen is active");
             }
             var dialog = FindDialog(data.Name);
             // A dialog that was not preloaded is built the first time it is shown.
@@ -320,7 +337,8 @@
         {
             GameDialog dialog = null;
             var founded = this.DialogDict.TryGetValue(name, out dialog);
-            if (!founded) CLog.Err(this, name + " dialog hasn't been defined");
+            if (!founded) CLog.Err(this, "Dialog '" + name
+                + "' hasn't been registered; check that SceneSetting defines it");
             return dialog;
         }
 
@@ -340,7 +358,7 @@
         {
             if (CurrentScreen == null)
             {
-                CLog.Err(this, "Can't show dialog out of a scene");
+                CLog.Err(this, "Can't dismiss dialog '" + name + "' while no screen is active");
             }
             var dialog = FindDialog(name);
             StartCoroutine(DismissDialogTask(dialog, result, callback));
